The screenshot share sends the frame exactly as it stands, so the share buttons, chat or any open window end up in the promotional picture. Because the accompanying text is not available once a photo is attached, the picture may also carry no mention of the game. I want to choose, in the inspector or from script for UI created at runtime, which canvas groups stay out of the shared picture and which appear only in it, such as a logo. The screen must return to its previous look afterwards, even if the component is switched off mid-capture. With nothing chosen, sharing behaves as today.

The screenshot path starts a coroutine, ImageCapture, from the click handler, and the first thing that coroutine does is wait for the end of the frame. Nothing before that wait touches the UI. Whatever the player sees at the moment of the tap, including the button just tapped, is therefore what the captured frame contains.

That is awkward for a picture meant to promote the game. A comment beside the AddFile call adds a second reason: the SNS text popup is not available when a photo is added. SetText is still called with the promotional text, but the author already expects that it may not show. The picture then has to speak for itself, and at present there is no way to put a logo or a game name into it without also leaving that logo on the player's screen.

Both needs have the same shape. For the length of one frame, some parts of the UI should be invisible and some should be visible, and then everything should go back. I want one mechanism for both, not a hiding feature now and a separate branding feature later. Two lists of groups and one record of what was changed are enough.

The obvious tool for hiding is SetActive(false) on the objects concerned, but it is the wrong one here. This component runs the capture as a coroutine on its own GameObject, and deactivating that object or any parent stops the coroutine. Somebody would sooner or later list the very window that holds the share button, and the capture would die halfway. SetActive also fires OnDisable and OnEnable on everything below, which can restart animations or reload content. Changing the alpha of a CanvasGroup does neither: the object stays active, the coroutine keeps running, and only the drawing changes.

Another option is to draw a logo into the texture after it is read. That needs scaling and blending code for every screen size, and it does nothing for unwanted windows. Letting the UI render the logo as an ordinary canvas element gives layout for free, and designers can place it with the tools they already use.

Timing decides where the calls go. StartCoroutine runs the coroutine body immediately up to its first yield, so a change made before WaitForEndOfFrame takes effect before the current frame is drawn, given that the click is handled during the normal update. When the wait returns, cameras and UI have been rendered. At that point I can put the alphas back straight away, before any pixels are read, because altering an alpha does not repaint a frame that is already drawn. Restoring that early also means a later failure while reading or writing the file cannot leave the interface invisible. The visible cost is a one-frame change on the player's screen, which I accept.

The old alpha has to be recorded, not assumed to be 1. Take a chat window half faded to 0.6 and a logo kept at 0. Under the present lines the captured frame shows the chat at 0.6 and no logo. Under the new lines the chat is saved as 0.6 and drawn at 0, the logo is saved as 0 and drawn at 1, and after the wait they return to 0.6 and 0. Restoring a fixed 1 would make the chat jump to full strength and leave the logo on screen.

The inspector lists can hold the same group twice, or hold one group in both. If a group at 1 is hidden and then listed again, the record holds 1 first and 0 second. Restoring from front to back would finish on 0 and leave the group invisible for good, so RestoreCaptureView walks the record backwards and finishes on 1. When a group is in both lists, the show list is applied second and wins for the picture.

Inspector lists alone are not enough. The UI manager maps the main system dialog id to this type, so the component is probably attached or looked up at runtime, and windows such as chat may not exist when the scene is authored. I therefore add public methods to register a group as hidden or as shown, and one to take it out again. Registering a group in one role removes it from the other, so the last call decides, and registering twice keeps a single entry. Whether this component lives on a prefab where the serialized lists can be filled in still has to be checked; if it does not, the methods cover that case.

Interruption is the other edge. If the GameObject is deactivated or destroyed between the tap and the end of the frame, the coroutine never reaches its restore step. OnDisable runs in both cases, so I restore there too. If only the component is disabled, the coroutine carries on; the picture may then include the hidden groups, but the later restore finds an empty record and does nothing. I leave the bProcessCapture flag out of OnDisable, since clearing it while the coroutine is still alive would let a second capture start alongside the first.

Groups may be destroyed after being listed, for example when a window closes. Both the apply and the restore step compare against null, which Unity answers as true for destroyed objects, so such entries are skipped. They stay in the list until removed, which is harmless, though callers that create many windows should unregister them.

Nesting deserves a comment where the show list is declared. CanvasGroup alphas multiply down the hierarchy, so a logo placed inside a hidden window would still be drawn at 0 unless its group ignores parent groups. A fade that writes to a listed group after the tap in the same frame can also override the capture value. I do not try to police either; the first is a layout choice, and the second would need knowledge of every animation in the project.

With both lists empty, which is their default, applying and restoring loop over nothing and the coroutine waits for the frame just as it does now. The success and failure callbacks keep their signatures and their work, and the text-only share handler is not touched. The header comment should mention the new ability, because it describes the capture step, and the remark about missing text next to AddFile should point to the groups shown only in the picture.

A play-mode test should register one group at 0.6 as hidden and one at 0 as shown, apply the capture view, and check for 0 and 1, then restore and check for 0.6 and 0. Further cases should cover a duplicate entry in the serialized list, a group destroyed between apply and restore, a group moved from one role to the other, and the component being deactivated before the frame ends. On a device, one look at the resulting picture is still needed, because only that confirms the alpha change reaches the frame being captured.

@@ -3,11 +3,13 @@
  * share sheet on mobile builds, and grants a share reward. Both click handlers return off mobile,
  * play a UI sound, then return in the editor. The screenshot path runs in a coroutine that
  * captures the frame, writes a PNG and waits for the file before sharing. bProcessCapture blocks a
- * second capture until a success or failure callback clears it.
+ * second capture until a success or failure callback clears it. Canvas groups can be listed to stay
+ * out of the captured frame, or to appear only in it; their alphas are put back right after it.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -23,6 +25,32 @@
 	/// </summary>
 	private int nFileNum = 0;
 	private string szCaptureFileFormat = "ScreenShot{0}.png";
+
+	/// <summary>
+	/// Groups kept out of the shared picture, e.g. the share buttons or a chat window.
+	/// </summary>
+	[SerializeField]
+	private List<CanvasGroup> listHideOnCapture = new List<CanvasGroup>();
+
+	/// <summary>
+	/// Groups seen only in the shared picture, e.g. a game logo. Keep them active with alpha 0.
+	/// Inside a hidden group they stay invisible unless they ignore parent groups.
+	/// </summary>
+	[SerializeField]
+	private List<CanvasGroup> listShowOnCapture = new List<CanvasGroup>();
+
+	/// <summary>
+	/// Alphas from before the running capture, in the order they were changed.
+	/// </summary>
+	private List<KeyValuePair<CanvasGroup, float>> listSavedAlpha = new List<KeyValuePair<CanvasGroup, float>>();
+
+	/// <summary>
+	/// Deactivating the object stops the capture coroutine, which then can not restore the groups.
+	/// </summary>
+	void OnDisable()
+	{
+		RestoreCaptureView();
+	}
 
 	public void OnClickGameShare()
 	{
@@ -97,6 +125,41 @@
         StartCoroutine(ImageCapture(sb.ToString(), szImageName));
     }
 
+	/// <summary>
+	/// Keeps a group out of the shared picture. Replaces an earlier AddShowOnCapture for it.
+	/// </summary>
+	public void AddHideOnCapture(CanvasGroup kGroup)
+	{
+		listShowOnCapture.Remove(kGroup);
+		AddCaptureGroup(listHideOnCapture, kGroup);
+	}
+
+	/// <summary>
+	/// Shows a group only in the shared picture. Replaces an earlier AddHideOnCapture for it.
+	/// </summary>
+	public void AddShowOnCapture(CanvasGroup kGroup)
+	{
+		listHideOnCapture.Remove(kGroup);
+		AddCaptureGroup(listShowOnCapture, kGroup);
+	}
+
+	/// <summary>
+	/// The group is captured as it stands on the screen again.
+	/// </summary>
+	public void RemoveFromCapture(CanvasGroup kGroup)
+	{
+		listHideOnCapture.Remove(kGroup);
+		listShowOnCapture.Remove(kGroup);
+	}
+
+	void AddCaptureGroup(List<CanvasGroup> listGroup, CanvasGroup kGroup)
+	{
+		if (kGroup != null && !listGroup.Contains(kGroup))
+		{
+			listGroup.Add(kGroup);
+		}
+	}
+
     void CallBackScreenShot()
     {
 		Debug.Log("Completed share screenshot.");
@@ -114,6 +177,44 @@
     }
 
 	/// <summary>
+	/// Only alphas are changed. Deactivating a parent of this object would stop the coroutine.
+	/// </summary>
+	void ApplyCaptureView()
+	{
+		SetCaptureAlpha(listHideOnCapture, 0f);
+		SetCaptureAlpha(listShowOnCapture, 1f);
+	}
+
+	void SetCaptureAlpha(List<CanvasGroup> listGroup, float fAlpha)
+	{
+		foreach (CanvasGroup kGroup in listGroup)
+		{
+			// The group may have been destroyed since it was listed.
+			if (kGroup == null)
+			{
+				continue;
+			}
+
+			listSavedAlpha.Add(new KeyValuePair<CanvasGroup, float>(kGroup, kGroup.alpha));
+			kGroup.alpha = fAlpha;
+		}
+	}
+
+	void RestoreCaptureView()
+	{
+		// Backwards, so a group listed twice ends with the alpha it had first.
+		for (int i = listSavedAlpha.Count - 1; i >= 0; i--)
+		{
+			CanvasGroup kGroup = listSavedAlpha[i].Key;
+			if (kGroup != null)
+			{
+				kGroup.alpha = listSavedAlpha[i].Value;
+			}
+		}
+		listSavedAlpha.Clear();
+	}
+
+	/// <summary>
 	/// The stored number is only the hour of day (0–23). A share is rewarded whenever the current
 	/// hour differs from the hour of the last reward, on any date. The hour is saved and the main
 	/// dialog's share gift marker cleared even when no character is found.
@@ -144,8 +245,14 @@
 
     IEnumerator ImageCapture(string sharetext, string imageName)
     {
+        // Runs before the first yield, so the frame about to be drawn already has the new alphas.
+        ApplyCaptureView();
+
         // ReadPixels needs the finished frame, so the capture waits for the end of the frame.
         yield return new WaitForEndOfFrame();
+
+        // The frame is drawn by now, so restoring here does not change the picture.
+        RestoreCaptureView();
 
 		string szFilePath = imageName;
 		if (!GkPlatform.IsEditor)
@@ -194,7 +301,8 @@
 			share.SetSubject(szShareSubject);
 			share.SetText(sharetext);
 
-			// SNS text popup is not available when adding photo
+			// SNS text popup is not available when adding photo,
+			// so a logo or game name has to come from listShowOnCapture.
 			share.AddFile(szFilePath, "image/png");
 			share.Share();
 		}
